The two-key half of this cache strategy is only half there. Get(key, key2) reads a dictionary stored under key, but nothing in the class can write one. The two-key Set overloads, Remove and Clear all throw NotImplementedException, even though Enabled always reports true. Get(key, key2) also throws when the dictionary lacks key2, while Get(key) returns null for a missing entry. Code written against the strategy interface therefore breaks on this implementation. The two-key sets, Remove and Clear should work, safely across concurrent requests. A missing key2 should give null.

This class puts the ASP.NET application cache, reached through an HttpContext, behind the cache strategy interface. The single-key operations work. Get(key) reads the entry, and the two Set(key, value) overloads call Cache.Insert, either with no expiry by time or with a sliding span. Everything that deals with a second key, and the two housekeeping calls Remove and Clear, are stubs that throw NotImplementedException. The only two-key operation that exists is Get(key, key2). It casts the entry under key to Dictionary<string, object> and indexes into it with key2.

That leaves a read path with no write path. A caller can only get something out of Get(key, key2) by building a dictionary by hand and storing it with Set(key, value), which misses the point of the two-key interface. Code that treats any ICacheStrategy alike crashes on this one as soon as it calls Set(key, key2, value), Remove or Clear. Enabled returns true unconditionally, so such code has no hint that those calls will fail. I treat this as a defect in the existing contract, not as new functionality.

Get(key, key2) has a second, smaller problem. Its comment says it: when the dictionary exists but lacks key2, the indexer throws KeyNotFoundException. A missing entry under key gives null, and a missing key2 inside an existing entry throws. Those are two versions of the same "not cached" situation. Get(key) returns null for a missing entry, as Cache.Get does. So I switch the lookup to TryGetValue and return null whenever key2 is absent. Callers can notice this, since code that caught KeyNotFoundException now gets null, so the task states it openly. A null key2 still throws ArgumentNullException from the dictionary, as the indexer did before.

Locking is the core of the two-key writes. Today m_locker wraps only the dictionary lookup in Get, and the cache read happens before the lock is taken. For reads alone that hardly matters. Once writes exist, the lock has to cover the whole read-modify-write. Two requests that both call Set("menu", "a", ...) and Set("menu", "b", ...) on an empty cache would otherwise each find no dictionary, each create one, and each insert its own. One of the two values would silently vanish. The writer also mutates a Dictionary<string, object>, which is not safe to read while another thread changes it. So every two-key write fetches or creates the dictionary, stores the value and reinserts it while holding m_locker. Get(key, key2) moves its cache read inside the lock too. I rewrite the comment on m_locker, which now says the opposite of what the code does.

I considered storing each pair under a composite string such as key plus a separator plus key2. That needs no dictionary and no lock. But Get(key, key2) already defines the stored format as a dictionary under the first key, and entries written that way by other code would stop being readable. Keeping the dictionary keeps the read side as it is.

The fetch-or-create step appears in both two-key Set overloads, so I give it a small private helper. It returns the dictionary under key, or a new empty one when the entry is missing or holds something of another type. In the second case the foreign value is replaced, which is the only sensible reading of "set key2 under key". The helper's comment says callers must hold m_locker, because it is not safe on its own.

After the value goes into the dictionary, I reinsert the dictionary through the existing Set(key, value) or Set(key, value, delAfter). That reuses the expiry policy the single-key overloads already encode. It also makes a freshly created dictionary land in the cache. Expiry belongs to the whole dictionary, not to each key2, because the cache only knows the outer entry. The latest two-key call decides the policy for every key2 under that key. A call without delAfter makes the dictionary non-expiring again, even if an earlier call gave it a sliding span. I state this in comments on both overloads so nobody expects per-key2 lifetimes.

Remove is a direct Cache.Remove(key), which does nothing when the key is absent. Removing a dictionary entry drops every key2 in it. I still take m_locker here, because of a race. A two-key Set might fetch the dictionary, then a Remove runs, then the Set reinserts the old dictionary, and every key2 that Remove was meant to discard comes back. With the lock, the removal either happens before the Set, which then starts a fresh dictionary, or after it.

Clear cannot remove entries while it enumerates the cache. It first walks Cache.GetEnumerator(), which is an IDictionaryEnumerator, collects the keys into a List<string>, and only then removes each one, under the same lock for the same reason as Remove. The enumerator type needs using System.Collections, which the file does not have yet. One consequence deserves a comment: the ASP.NET cache is application-wide, so Clear empties everything in it, not only the entries this strategy wrote. That is what Clear means for a strategy built on this store, and the comment says so.

Two examples, before and after. On an empty cache, Set("menu", "a", "x") throws NotImplementedException today. Afterwards it stores a dictionary holding a → "x" under "menu" with no expiry, and Get("menu", "a") returns "x". Then Get("menu", "b") returns null today because the failed Set stored no dictionary under "menu". Afterwards it returns null. Get("nothing", "a") returns null in both versions. Remove("menu") throws today, and afterwards makes both Get("menu") and Get("menu", "a") return null.

Some behaviour stays untouched. Set(key, value), Set(key, value, delAfter) and Get(key) keep their exact bodies, so a handler that writes a string with Set and reads it back with Get behaves as before. Init, Close and Enabled stay as they are. One edge case remains. Get(key) on a key written through the two-key overloads hands back the live dictionary object, and a caller that enumerates it outside the lock could still race with a writer. That path existed before and isn't made worse, so I leave it alone. I update the header comment to describe the two-key storage, Remove and Clear.

Tests should cover these points. A two-key round trip returns the stored value. A missing key2 gives null rather than an exception. Two different key2 values under one key both survive. A non-dictionary value under key is replaced by a dictionary on a two-key Set. Remove and Clear leave the cache empty for the affected keys. A concurrent test should start many threads, each setting a distinct key2 under the same key, and then check that every key2 is readable. That test pins down the locking, which is the part most likely to regress.

@@ -1,10 +1,13 @@
 /*
  * Wraps the ASP.NET cache reached through an HttpContext behind ICacheStrategy. Get reads an entry
- * by key, and the two-key Get reads a Dictionary stored under the first key. The Set overloads
- * insert entries that either never expire by time or expire after a sliding span. Init and Close
- * do no work and return 0, and Enabled is always true.
+ * by key, and the two-key Get reads a value from a Dictionary stored under the first key. The Set
+ * overloads insert entries that either never expire by time or expire after a sliding span; the
+ * two-key Set overloads store into that Dictionary, creating it when needed. Remove drops one entry
+ * and Clear drops every entry in the cache. Init and Close do no work and return 0, and Enabled is
+ * always true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
@@ -21,7 +24,9 @@
         /// </summary>
         private HttpContext m_Context;
         /// <summary>
-        /// Guards only the lookup inside the dictionary, not the cache read before it.
+        /// Serialises every read and write of the dictionaries stored by the two-key overloads, and
+        /// every removal, so that two callers never create separate dictionaries for the same key,
+        /// read one while it is being changed, or bring back an entry that was just removed.
         /// </summary>
         private object m_locker = new object();
         public HttpContextCache(HttpContext context)
@@ -50,16 +55,15 @@
 
         public object Get(string key, string key2)
         {
-            // If the entry is missing or is not a Dictionary<string, object>, the method returns
-            // null. If the dictionary exists but lacks key2, its indexer throws
-            // KeyNotFoundException.
-            Dictionary<string, object> dict = m_Context.Cache.Get(key) as Dictionary<string, object>;
-
+            // If the entry is missing, is not a Dictionary<string, object>, or lacks key2, the
+            // method returns null, just as Get(key) does for a missing entry.
             lock (m_locker)
             {
-                if (dict != null)
+                Dictionary<string, object> dict = m_Context.Cache.Get(key) as Dictionary<string, object>;
+                object value;
+                if (dict != null && dict.TryGetValue(key2, out value))
                 {
-                    return dict[key2];
+                    return value;
                 }
             }
 
@@ -81,17 +85,43 @@
 
         public void Set(string key, string key2, object value)
         {
-            throw new NotImplementedException();
+            // The whole dictionary is inserted again under key, so it gets the same never-expiring
+            // policy as Set(key, value), even if an earlier call gave it a sliding span.
+            lock (m_locker)
+            {
+                Dictionary<string, object> dict = GetOrCreateDictionary(key);
+                dict[key2] = value;
+                Set(key, dict);
+            }
         }
 
         public void Remove(string key)
         {
-            throw new NotImplementedException();
+            // Cache.Remove does nothing when no entry exists under key. Removing a dictionary
+            // entry drops every key2 stored in it.
+            lock (m_locker)
+            {
+                m_Context.Cache.Remove(key);
+            }
         }
 
         public void Clear()
         {
-            throw new NotImplementedException();
+            // The keys are gathered first because the cache must not change while it is being
+            // enumerated. This empties the whole application cache, not only entries set here.
+            lock (m_locker)
+            {
+                List<string> keys = new List<string>();
+                IDictionaryEnumerator e = m_Context.Cache.GetEnumerator();
+                while (e.MoveNext())
+                {
+                    keys.Add((string)e.Key);
+                }
+                foreach (string k in keys)
+                {
+                    m_Context.Cache.Remove(k);
+                }
+            }
         }
 
 
@@ -110,7 +140,24 @@
 
         public void Set(string key, string key2, object value, TimeSpan delAfter)
         {
-            throw new NotImplementedException();
+            // The sliding span belongs to the whole dictionary under key, so the latest call sets
+            // it for every key2 stored there.
+            lock (m_locker)
+            {
+                Dictionary<string, object> dict = GetOrCreateDictionary(key);
+                dict[key2] = value;
+                Set(key, dict, delAfter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary stored under key, or a new empty one when the entry is missing or
+        /// holds something else. Callers must hold m_locker.
+        /// </summary>
+        private Dictionary<string, object> GetOrCreateDictionary(string key)
+        {
+            Dictionary<string, object> dict = m_Context.Cache.Get(key) as Dictionary<string, object>;
+            return dict ?? new Dictionary<string, object>();
         }
 
         #endregion
